The lookups for the main and patch expansion files each carry their own copy of the same steps: load the package data, give up on a missing directory, build the name, check that the file exists. Fetching Unity's current activity is also written out twice. A change to the naming rule or the activity lookup has to be made in two places, and a missed one would make the lookups disagree. We want each rule stated once. The public methods must keep their signatures and return the same paths and nulls as today, and starting the download must work as before.

GetMainOBBPath and GetPatchOBBPath are the same method with one word changed. Each calls PopulateOBBData, returns null when expansionFilePath is null, formats a path from the directory, m_OBBVersion and m_OBBPackage, and returns null if File.Exists says the file is not there. The only real differences are the literal "main" or "patch" in the format string and where the directory comes from: the main lookup asks GetExpansionFilePath, while the patch lookup takes it as a parameter.

That matters because the file name format is a rule, not a detail. The name has to agree with whatever put the file on the device, so both lookups must always spell it the same way. With two format strings, someone can adjust one and forget the other, and the result would be a quiet null rather than an error, since a wrong name simply fails the File.Exists test.

The second repetition is the current activity. DownloadOBB and PopulateOBBData both open com.unity3d.player.UnityPlayer and read its currentActivity static. The two copies have already drifted in how they clean up: DownloadOBB disposes the activity by hand at the end of its block, and PopulateOBBData takes the activity into a plain local inside a using that only covers unityPlayer, so nothing in the block I am replacing ties the activity's release to a scope.

For the paths I want one private method, GetExistingOBBPath, that takes the directory and the kind of file. GetMainOBBPath passes the result of GetExpansionFilePath with "main", and GetPatchOBBPath passes its own parameter with "patch". I considered having the main lookup call the patch one and swap the prefix afterwards, but that would hide the rule in string surgery. I also considered an enum for the kind. With two callers in the same class and the word going straight into the file name, a plain string says the same with less code.

Take version code 12, package com.example.game and the directory /storage/emulated/0/Android/obb/com.example.game. Today the main lookup formats that directory followed by /main.12.com.example.game.obb, and the patch lookup formats the same directory followed by /patch.12.com.example.game.obb. With the shared method the format becomes "{0}/{1}.{2}.{3}.obb" with the kind in the second slot, which gives exactly those two strings. If the file is present the string comes back, and if it is absent the answer is null, as now.

A null directory is the other case worth following. At present both methods load the package data first and then return null before any formatting. The shared method keeps that order, so calling GetPatchOBBPath( null ) still reads the package data and still gives null. For the main lookup the directory is fetched before the shared method runs, which is also the present order. The example comment about version code 12 describes the formatting, so it moves with the format string, and I extend it to mention the patch name.

For the activity I want a small static GetCurrentActivity that opens the UnityPlayer class, reads the static and returns the object, leaving the caller to dispose it. The UnityPlayer wrapper is then released before the activity is used, whereas today it stays open around the whole block. That should be harmless, because the returned AndroidJavaObject holds its own reference to the Java object and does not depend on the class wrapper it was read through.

Both callers then hold the activity in a using statement. In DownloadOBB this takes the place of the explicit currentActivity.Dispose() at the end, and on the normal path the release still comes after activityClass, intent and downloaderActivity. If a call inside the block throws, the activity is now released as well, where the explicit call would be skipped. In PopulateOBBData the activity is released as soon as the version has been read. Neither difference reaches a caller. I am leaving packageManager as it is, since it is not part of the repetition.

The public surface has to stay put. I know that a device test creates a GameObject named OBBDownloader, so the component is used from outside, and other code probably calls the path methods directly. Their names, parameters and return types do not change, and the two new methods are private by default, so nothing outside can come to rely on them. The intent itself, its flag and its extra are not touched either.

A test should pin the results rather than the structure. With a main and a patch file in place, each lookup should return its own full path, and never the other's. With only one of them present, the other lookup should give null, and a null directory should give null from the patch lookup. These need a device or an emulator because the package data comes through Java. Starting the downloader with the main file missing is worth one manual run there, to confirm that the activity obtained through the helper still launches the intent.

@@ -110,25 +110,7 @@
 
     public string GetMainOBBPath()
     {
-        string expansionFilePath = GetExpansionFilePath();
-
-        PopulateOBBData();
-
-        if ( expansionFilePath == null )
-        {
-            return null;
-        }
-
-        // For example, version code 12 gives <dir>/main.12.com.example.game.obb; a missing file
-        // returns null, not the path.
-        string mainOBBPath = string.Format( "{0}/main.{1}.{2}.obb", expansionFilePath, m_OBBVersion, m_OBBPackage );
-
-        if ( !File.Exists( mainOBBPath ) )
-        {
-            return null;
-        }
-        
-        return mainOBBPath;
+        return GetExistingOBBPath( GetExpansionFilePath(), "main" );
     }
 
     /// <summary>
@@ -137,6 +119,14 @@
     /// </summary>
     public string GetPatchOBBPath( string expansionFilePath )
     {
+        return GetExistingOBBPath( expansionFilePath, "patch" );
+    }
+
+    /// <summary>
+    /// The kind is "main" or "patch" and becomes the first part of the file name.
+    /// </summary>
+    string GetExistingOBBPath( string expansionFilePath, string kind )
+    {
         PopulateOBBData();
 
         if ( expansionFilePath == null )
@@ -144,14 +134,16 @@
             return null;
         }
 
-        string patchOBBPath = string.Format( "{0}/patch.{1}.{2}.obb", expansionFilePath, m_OBBVersion, m_OBBPackage );
-
-        if ( !File.Exists( patchOBBPath ) )
+        // For example, version code 12 gives <dir>/main.12.com.example.game.obb or
+        // <dir>/patch.12.com.example.game.obb; a missing file returns null, not the path.
+        string obbPath = string.Format( "{0}/{1}.{2}.{3}.obb", expansionFilePath, kind, m_OBBVersion, m_OBBPackage );
+
+        if ( !File.Exists( obbPath ) )
         {
             return null;
         }
 
-        return patchOBBPath;
+        return obbPath;
     }
 
     public void DownloadOBB()
@@ -163,9 +155,8 @@
         }
         else
         {
-            using( var unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+            using( AndroidJavaObject currentActivity = GetCurrentActivity() )
             {
-                AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
                 AndroidJavaClass downloaderActivity = new AndroidJavaClass ("com.unity3d.plugin.downloader.UnityDownloaderActivity" );
                 AndroidJavaObject intent = new AndroidJavaObject( "android.content.Intent", currentActivity, downloaderActivity );
                 // This is the value of Android's Intent.FLAG_ACTIVITY_NO_ANIMATION.
@@ -187,12 +178,22 @@
                 activityClass.Dispose();
                 intent.Dispose();
                 downloaderActivity.Dispose();
-                currentActivity.Dispose();
             }
         }
 
     }
 
+    /// <summary>
+    /// The caller owns the returned object and must dispose it.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        using( var unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
+        {
+            return unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+        }
+    }
+
     void PopulateOBBData()
     {
         if ( m_OBBVersion != 0 )
@@ -200,9 +201,8 @@
             return;
         }
 
-        using( var unityPlayer = new AndroidJavaClass( "com.unity3d.player.UnityPlayer" ) )
-        {
-            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>( "currentActivity" );
+        using( AndroidJavaObject currentActivity = GetCurrentActivity() )
+        {
             m_OBBPackage = currentActivity.Call<string>( "getPackageName" );
 
             AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>( "getPackageManager" );
